The module TOC check (criteria 1.6/1.7) with a toc_file walks the TOC's whole link list again for every file on disk. As a result, each broken or corrupt link is handed to the broken-link report once per listed file, and twice per file when a link carries both flags. When every file is ignored, or the folder lists nothing, broken links and links that leave the folder are never reported at all. The TOC's links should be checked once per action. Each bad link should give one result, whatever files the folder holds. The missing-link findings must stay exactly as they are.

Today, when toc_file is given, Check_NeeS_Criteria_1_6_and_1_7 takes the TOC's links from the cache or extracts them, and then collects every file below the TOC's folder. It then runs an outer loop over those files, and inside that loop it runs a full loop over the TOC's links. Everything about a link is decided in that inner loop. A link flagged broken goes to ReportBrokenLink, and a link flagged corrupt goes to ReportBrokenLink again in a separate if. An in-sequence link is resolved, tested for leaving the TOC's folder, and compared with the current file. Only the last of these steps depends on the current file; the rest depends on the link alone.

That placement causes the defects. For a folder with n non-ignored files, a broken link reaches ReportBrokenLink n times, and a link flagged both broken and corrupt reaches it 2n times. I expect ReportBrokenLink to raise its finding only when the link really is broken. The criterion 1.5 check hands it links that merely hit a module TOC, without testing any flag first. So the repeated calls most likely become repeated findings. The out-of-folder test was protected with reportedTargetFiles for the same reason, but the broken-link calls never got that protection.

The reverse defect follows from the same structure. If ignore_file_list covers every file, or the folder lists nothing, the inner loop never runs. ReportBrokenLink is then never called, and no incorrect-link finding is ever raised, even though the TOC itself may hold dead or misplaced links. Whether a TOC's links are judged should not depend on which files happen to exist or be ignored.

My plan is to split the per-link work from the per-file work. One pass over links comes first, right after the links are taken from the cache or extracted. In that pass, a link flagged broken or corrupt is handed to ReportBrokenLink once, through a single combined condition. An in-sequence link is resolved once. Its out-of-folder test runs with the same condition as today, including the exemption for ctd-toc.pdf in the parent folder and the dedupe on reportedTargetFiles. Its resolved target then goes into a HashSet of linked targets. The per-file loop keeps the ignore test, the progress report and the module-TOC exemption, and decides found by a single Contains lookup on SystemPath(s).ToLower().

I considered keeping the nested loops and adding a second dedupe set for broken links, as reportedTargetFiles does for targets. That would remove the repetition, but not the silence when every file is ignored. It would also keep the files × links cost, with BuildFullPath running for every pair. Hoisting the link pass fixes both defects with one structure, and the dedupe set for wrong targets still has a job: several links can point to the same out-of-folder file.

The in-sequence filter is written out twice today: in the else branch of Check_NeeS_Criterion_1_5 and in the module check, whose comment says it is the same filter as in criterion 1.5. The module check now resolves each link in one place before the file loop, so I am moving the filter and the resolution into a small private helper, InSequenceLinkTarget. It returns null for a link that is not flagged iseq, is flagged idoc or rooted, or has an empty TargetFile. Otherwise it returns SystemPath of BuildFullPath against baseDir, lowercased. That is exactly the expression both checks build today. Criterion 1.5 calls the helper inside its condition and compares the result with SystemPath(s).ToLower(), as before. Its loop structure, its findings and its calls to ReportBrokenLink stay as they are; only the duplicated filter moves. The helper is an instance method because it uses Extension.BuildFullPath.

reportedTargetFiles becomes a HashSet, since it is only filled and queried with Contains. The new linkedTargetFiles set holds lowercased strings, matching the lowercased comparison it replaces. The old test targetFile.Equals(SystemPath(s).ToLower()) is an ordinal comparison of two lowercased strings. Contains on a HashSet with the default comparer gives the same answer.

An example with the present lines: seq\m2\m2-toc.pdf sits in a folder holding m2-toc.pdf, a.pdf and b.pdf. The TOC links a.pdf and b.pdf as in-sequence links, plus a broken in-sequence link to missing.pdf. With no ignore list, all three files pass the ignore test, so ReportBrokenLink receives the missing.pdf link three times. m2-toc.pdf itself gets no missing-link finding because of the module-TOC exemption, and a.pdf and b.pdf are found. With the new code, ReportBrokenLink receives that link once, and the missing-link outcome is identical. missing.pdf resolves inside seq\m2, so it is not an incorrect link in either version. It lands in the linked set and matches no file, just as it matched no file before.

A second example: the same TOC also links ..\m3\x.pdf, and ignore_file_list is "m2", so every file under seq\m2 is ignored. Today the file loop body never runs. Neither the broken link nor the link into seq\m3 produces anything, and the whole action is silent. With the new code, the link pass runs regardless of the files. ReportBrokenLink gets the broken link once, and one incorrect-link finding names ..\m3\x.pdf. No missing-link findings appear, because every file is ignored, as before.

There are some edge cases. A TOC with no links gives an empty pass and an empty set, so every non-ignored file other than a module TOC is reported as missing, as today. baseDirectory.Parent is still read only after the prefix test has failed, because the condition keeps its order. A TOC at a drive root therefore behaves as it does now when its targets stay inside the folder. It now evaluates that condition even when no files exist, which only matters for a link that leaves a root folder, and that case would already have failed today with a single file present. A link with both flags now causes one ReportBrokenLink call instead of two per file, which is the intent.

Callers will notice the order of findings within one run. Broken-link and incorrect-link results now come before the per-file missing-link findings, and before anything IgnoreThisDocument may emit for ignored files, instead of being interleaved with them. The finding texts, arguments and subjects stay as they are. So do the cache handling above the pass and the branch without toc_file, which still asks IsLinked per TOC. That branch relies on IsLinked's own matching, which probably differs, since a nearby helper compares with EndsWith. I leave it alone.

The method summary needs to say that the links are checked once, before the files, and that each broken link and each wrong target gives one result. The comments inside the loop also need care. The comment about files being collected up front for the progress total stays, next to the collection it describes. The comment about the in-sequence filter moves into the helper's summary, where it stays true for both callers. The comment saying a file counts as linked stays on the Contains test.

A test should pin down several things. The number of ReportBrokenLink calls for a broken link must equal one, whatever the number of files in the folder. A link flagged broken and corrupt must also be reported once. An incorrect-link finding must appear when ignore_file_list excludes every file. A target reached by two links into another module folder must be reported once. The missing-link findings for a mix of linked, unlinked, ignored and module-TOC files must match the present behaviour exactly, including case differences between link targets and file names. For criterion 1.5, a regression case with idoc, rooted and empty-target links should confirm that none of them counts as a link to a file.

Performance improves as a side effect rather than as the aim. The module check moves from resolving every link for every file to resolving each link once, with a hash lookup per file. For large sequences with long TOCs, that removes many path builds per action.

@@ -84,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// The resolved target of a link that the TOC checks count as an in-sequence file link:
+		/// flagged iseq, neither idoc nor rooted, and with a target file. The target is resolved
+		/// against baseDir, given the system separator and lowercased. Any other link gives null.
+		/// </summary>
+		private string InSequenceLinkTarget(string baseDir, LinkInfo link)
+		{
+			if ((link.LinkType & LinkType.iseq) != LinkType.iseq ||
+				(link.LinkType & LinkType.idoc) == LinkType.idoc ||
+				(link.LinkType & LinkType.rooted) == LinkType.rooted ||
+				string.IsNullOrEmpty(link.TargetFile))
+			{
+				return null;
+			}
+
+			return SystemPath(Extension.BuildFullPath(baseDir, link.TargetFile)).ToLower();
+		}
+
+		/// <summary>
 		/// Criterion 1.5 check for the main TOC given as toc_file. When any mN\mN-toc.pdf exists
 		/// beside it, the TOC must link to each existing module TOC and to nothing else. When none
 		/// exist, every file below the TOC's folder must be the target of an in-sequence link from
@@ -247,11 +265,8 @@
 								// Only links flagged iseq, without idoc or rooted, and with a
 								// target file count. Their resolved target is compared with the
 								// listed path after separator normalization, ignoring case.
-								if ((link.LinkType & LinkType.iseq) == LinkType.iseq &&
-									(link.LinkType & LinkType.idoc) != LinkType.idoc &&
-									(link.LinkType & LinkType.rooted) != LinkType.rooted &&
-									!string.IsNullOrEmpty(link.TargetFile) &&
-									SystemPath(Extension.BuildFullPath(baseDir, link.TargetFile)).ToLower().Equals(SystemPath(s).ToLower()))
+								string resolvedTarget = InSequenceLinkTarget(baseDir, link);
+								if (resolvedTarget != null && resolvedTarget.Equals(SystemPath(s).ToLower()))
 								{
 									bLinkFound = true;
 									ReportBrokenLink(activity, currentAction, link, file);
@@ -271,8 +286,10 @@
 		/// Criteria 1.6 and 1.7 check. Without toc_file, every file of the sequence folder named by
 		/// r_sequence_path_backslash must be linked from ctd-toc.pdf or from one of the five module
 		/// TOCs. With toc_file, every non-ignored file below the TOC's folder must be an
-		/// in-sequence link target of that TOC, and links that leave that folder are reported. A
-		/// toc_file that does not exist produces nothing.
+		/// in-sequence link target of that TOC. The TOC's links are checked once, before the
+		/// files: each broken or corrupt link is passed to ReportBrokenLink once, and each target
+		/// that leaves that folder is reported once, even when every file is ignored. A toc_file
+		/// that does not exist produces nothing.
 		/// </summary>
 		[Export("MethodExport"), WorkflowExtensionExport(Id = "{227B7EA2-06A1-49E5-9C91-E9077FED5311}", Category = "PDF", Subject = "Tables of Contents", Check = "Module TOC references (crit. #1.6)", Parameters = "toc_file,ignore_file_list,include_encrypted", LicKey = "PDF")]
 		public void Check_NeeS_Criteria_1_6_and_1_7(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
@@ -370,15 +387,45 @@
 						}
 					}
 
+					// The TOC's links are evaluated once, before any file is listed, so their
+					// findings do not depend on which files exist or are ignored. The resolved
+					// targets of the in-sequence links are kept for the missing-link test below.
+					DirectoryInfo baseDirectory = new DirectoryInfo(baseDir);
+					HashSet<string> linkedTargetFiles = new HashSet<string>();
+					// Holds every out-of-folder target already reported, so a target reached by
+					// several links is reported once for the whole TOC.
+					HashSet<string> reportedTargetFiles = new HashSet<string>();
+
+					foreach (LinkInfo link in links)
+					{
+						// A link flagged both broken and corrupt is passed on once.
+						if ((link.LinkType & LinkType.broken) == LinkType.broken ||
+							(link.LinkType & LinkType.corrupt) == LinkType.corrupt)
+						{
+							ReportBrokenLink(activity, currentAction, link, file);
+						}
+
+						string targetFile = InSequenceLinkTarget(baseDir, link);
+						if (targetFile == null) continue;
+
+						// A target outside the TOC's folder is wrong unless it is ctd-toc.pdf in
+						// the parent folder. Example: for seq\m2\m2-toc.pdf, a link to
+						// ..\m3\x.pdf resolves into seq\m3 and is reported, while ..\ctd-toc.pdf
+						// is allowed. The folder test is a case-insensitive prefix test.
+						if (!Path.GetDirectoryName(targetFile).StartsWith(Path.GetDirectoryName(file), StringComparison.InvariantCultureIgnoreCase) && !reportedTargetFiles.Contains(targetFile) && !targetFile.Equals(Path.Combine(baseDirectory.Parent.FullName, "ctd-toc.pdf"), StringComparison.InvariantCultureIgnoreCase))
+						{
+							Extension.FindingPDF(activity, currentAction, file, file, false, new string[] { string.Format(I18N.L10N("i18n_txt_rpt_pdf_incorrect_link_to"), link.TargetFile) });
+							reportedTargetFiles.Add(targetFile);
+						}
+
+						linkedTargetFiles.Add(targetFile);
+					}
+
 					// Files are collected up front so that files.Count can serve as the progress
 					// total.
-					DirectoryInfo baseDirectory = new DirectoryInfo(baseDir);
 					int fileIndex = 0;
 					List<string> files = new List<string>();
 					files.AddRange(IO.EnumerateFiles(baseDir, "*.*", SearchOption.AllDirectories));
-					// Holds every out-of-folder target already reported, so each wrong target is
-					// reported once for the whole TOC rather than once per enumerated file.
-					List<string> reportedTargetFiles = new List<string>();
 
 					foreach (string s in files)
 					{
@@ -392,45 +439,9 @@
 							}
 							catch { }
 
-							bool found = false;
-
-							foreach (LinkInfo link in links)
-							{
-								if ((link.LinkType & LinkType.broken) == LinkType.broken)
-								{
-									ReportBrokenLink(activity, currentAction, link, file);
-								}
-								if ((link.LinkType & LinkType.corrupt) == LinkType.corrupt)
-								{
-									ReportBrokenLink(activity, currentAction, link, file);
-								}
-
-								// Same in-sequence filter as in criterion 1.5: iseq, not idoc, not
-								// rooted, and a non-empty target.
-								if ((link.LinkType & LinkType.iseq) == LinkType.iseq &&
-									(link.LinkType & LinkType.idoc) != LinkType.idoc &&
-									(link.LinkType & LinkType.rooted) != LinkType.rooted &&
-									!string.IsNullOrEmpty(link.TargetFile))
-								{
-									string targetFile = SystemPath(Extension.BuildFullPath(baseDir, link.TargetFile)).ToLower();
-									// A target outside the TOC's folder is wrong unless it is
-									// ctd-toc.pdf in the parent folder. Example: for
-									// seq\m2\m2-toc.pdf, a link to ..\m3\x.pdf resolves into
-									// seq\m3 and is reported, while ..\ctd-toc.pdf is allowed. The
-									// folder test is a case-insensitive prefix test.
-									if (!Path.GetDirectoryName(targetFile).StartsWith(Path.GetDirectoryName(file), StringComparison.InvariantCultureIgnoreCase) && !reportedTargetFiles.Contains(targetFile) && !targetFile.Equals(Path.Combine(baseDirectory.Parent.FullName, "ctd-toc.pdf"), StringComparison.InvariantCultureIgnoreCase))
-									{
-										Extension.FindingPDF(activity, currentAction, file, file, false, new string[] { string.Format(I18N.L10N("i18n_txt_rpt_pdf_incorrect_link_to"), link.TargetFile) });
-										reportedTargetFiles.Add(targetFile);
-									}
-									// A file counts as linked when any qualifying link resolves to
-									// it, ignoring case.
-									if (targetFile.Equals(SystemPath(s).ToLower()))
-									{
-										found = true;
-									}
-								}
-							}
+							// A file counts as linked when any in-sequence link resolves to it,
+							// ignoring case.
+							bool found = linkedTargetFiles.Contains(SystemPath(s).ToLower());
 
 							// Module TOC files are exempt from the missing-link finding, and this
 							// exemption also covers the checked TOC itself.
